The plus and minus value fields of uctCustomTolerance follow the same entry rules: three decimals, a step of 0.1 and an upper limit of 10000. Those rules are written out in full twice, once per field, and the step and limit are encoded as integer arrays that are hard to read. Anyone changing the precision or the limit has to find and match both copies, and a miss would leave the two halves of one tolerance behaving differently. State the rules once, in readable form, for both fields. Nothing should change for users or for forms that host the control.

numMinValue and numMaxValue are the two halves of one tolerance, and they are meant to accept numbers under the same rules. Today six property assignments on numMinValue are repeated word for word on numMaxValue: the format string and format type for display, the same pair for editing, the increment and the maximum. Nothing ties the two groups together. If somebody raises the limit on one and overlooks the other, the control still compiles and simply accepts a larger plus value than minus value.

The second awkwardness is how the numbers are written. The increment is new decimal(new int[] { 1, 0, 0, 65536 }), where the last element holds the scale: 65536 is one shifted left by sixteen bits, so the scale is one and the value is 0.1. The maximum is { 10000, 0, 0, 0 }, which has scale zero and is plain 10000. As decimal literals these become 0.1m and 10000m, exactly the same values, and nobody has to decode flag bits to learn the step size.

I want one private method that takes a SpinEdit and applies the six settings, fed by three named constants for the format, the step and the limit. The constructor calls it for each editor. It can be static, since it touches only the editor it is given. The constants sit directly above the method, so the rules and their application are read together.

The less obvious question is where to call it. Calling it from inside InitializeComponent would keep the timing closest to today's, but that method belongs to the form designer, which tends to reject or drop calls to custom helpers when it rewrites the code. Keeping the assignments there and only swapping in constants would still leave two groups to maintain. So the calls go in the constructor, right after InitializeComponent, when both editors exist, and before the EnabledChanged handler is attached. The price is that the design surface will probably show these two editors without their number format, which I accept because it affects only design time.

Not everything about the editors should move. The Buttons.AddRange line just above each group adds to a collection instead of setting a value, so running it later, after the editor has finished initialising, could probably leave a second spin button. Name, location, size and tab index are layout and differ or belong to the designer anyway. Only the six plain assignments describe what a tolerance value may look like, and each of them can safely be set once the editor exists.

Taking 0.25 in the minus editor: under the present lines the n3 format shows it with three decimals, 0.250 in an English culture, and one spin step up gives 0.35. Under the new lines the format is still n3 and the step is still 0.1, so the result is the same. For an entry of 20000, the maximum is 10000 before and after, in both editors. What differs is that a new limit is entered in one constant and reaches both fields.

The one timing difference is that the six settings are now assigned after InitializeComponent returns instead of during it. That should be harmless, since no caller can reach the control until its constructor has finished. The export options form creates three of these controls with the parameterless constructor, for length, chamfer and angle, calls Init on each and later reads CustomTolerance. None of those signatures change, so the form needs no adjustment and all three controls pick up the shared rules by themselves.

A test should construct the control and compare the two editors with each other as well as with fixed values: both format strings n3, both format types numeric, Increment 0.1 and MaxValue 10000 on each. Comparing the pair guards the actual point, that plus and minus cannot drift apart. It is also worth checking that each editor still has exactly one entry in its Buttons collection, because that is the part I am deliberately leaving where it is.

@@ -20,6 +20,8 @@
         public uctCustomTolerance()
         {
             InitializeComponent();
+            ApplyToleranceRules(numMinValue);
+            ApplyToleranceRules(numMaxValue);
             this.EnabledChanged += Control_EnabledChanged;
         }
 
@@ -94,6 +96,25 @@
             }
         }
 
+        private const string ToleranceFormat = "n3";
+        private const decimal ToleranceIncrement = 0.1m;
+        private const decimal ToleranceLimit = 10000m;
+
+        /// <summary>
+        /// The plus and the minus value are entered under the same rules, so both editors get them
+        /// here and not in the designer code, where each editor would need its own copy.
+        /// The editors must already exist, so call this only after InitializeComponent.
+        /// </summary>
+        private static void ApplyToleranceRules(DevExpress.XtraEditors.SpinEdit editor)
+        {
+            editor.Properties.DisplayFormat.FormatString = ToleranceFormat;
+            editor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editor.Properties.EditFormat.FormatString = ToleranceFormat;
+            editor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editor.Properties.Increment = ToleranceIncrement;
+            editor.Properties.MaxValue = ToleranceLimit;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -157,12 +178,6 @@
             numMinValue.Location = new System.Drawing.Point(96, 0);
             numMinValue.Name = "numMinValue";
             numMinValue.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
-            numMinValue.Properties.DisplayFormat.FormatString = "n3";
-            numMinValue.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            numMinValue.Properties.EditFormat.FormatString = "n3";
-            numMinValue.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            numMinValue.Properties.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-            numMinValue.Properties.MaxValue = new decimal(new int[] { 10000, 0, 0, 0 });
             numMinValue.Size = new System.Drawing.Size(70, 20);
             numMinValue.TabIndex = 9;
             // 
@@ -187,12 +202,6 @@
             numMaxValue.Location = new System.Drawing.Point(13, 0);
             numMaxValue.Name = "numMaxValue";
             numMaxValue.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
-            numMaxValue.Properties.DisplayFormat.FormatString = "n3";
-            numMaxValue.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            numMaxValue.Properties.EditFormat.FormatString = "n3";
-            numMaxValue.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            numMaxValue.Properties.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-            numMaxValue.Properties.MaxValue = new decimal(new int[] { 10000, 0, 0, 0 });
             numMaxValue.Size = new System.Drawing.Size(70, 20);
             numMaxValue.TabIndex = 7;
             //
